Reading review details for a long run of batches is awkward today. A caller either asks for the whole range at once and gets a single large result, or works out the offsets for each smaller read and remembers to ask for the review info only the first time. We want callers to be able to walk a range in pieces of a size they choose, for one user or for all users, with each piece read only when needed and the review info gathered at most once. A piece size below one should be rejected immediately. Existing calls must behave as before, and the skip and take descriptions should say what they mean.

Both GetReviewDetails overloads take skipBatches, takeBatches and skipReviewInfo, and return one ReviewDetails. So the contract already supports partial reads, but leaves the work of stringing them together to whoever calls it. The comment on skipReviewInfo even describes the intended pattern: the flag is there for instances where the info has already been gathered previously. Nothing in the contract carries that pattern out, so each caller that wants several reads has to keep an offset, shorten the last read and flip the flag after the first one. ReviewManagementModel currently forwards these arguments straight through, which means the burden sits with its own callers.

I want one operation that accepts the same range plus a chunk size and returns a sequence of ReviewDetails. It belongs beside the interface because it relies only on the interface's two GetReviewDetails overloads. Adding a member to IReviewRetriever would force ReviewRetriever, and any test double, to implement a loop that has nothing to do with fetching data. A default body on the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. An extension method has neither problem, and it works for every implementation.

The all-users and single-user reads differ only by a Guid, so I use one method with a nullable userId instead of duplicating the loop and its documentation. A null value chooses the overload without a user, and a value chooses the overload with one. The parameter is required, so asking for all users is something the caller writes out. Guid.Empty is still a value and goes to the single-user overload unchanged; I don't give it a special meaning.

Take review 7, all users, skipBatches 0, takeBatches 250 and skipReviewInfo false. With the present contract, a single call asks for all 250 batches in one ReviewDetails. With a chunk size of 100, the new method issues three reads as the sequence is consumed: skip 0 take 100 with the flag false, skip 100 take 100 with it true, and skip 200 take 50 with it true. If the caller passes true at the start, all three reads carry true, so the caller's choice is respected and the info is never gathered again by the later ones.

Laziness matters here, because building every chunk up front would bring back the large result in another shape. An iterator gives that, but its body doesn't run until enumeration, so a bad chunk size would surface far from the call that supplied it. A chunk size of zero would also never advance. I therefore check it in a plain method that throws ArgumentOutOfRangeException straight away and then hands over to a private iterator. The consequence of deferring the reads is that enumerating the sequence twice reads everything twice.

A takeBatches of zero or less yields an empty sequence and performs no read, so no review info comes back in that case either. I put that in the returns text because it may differ from what a direct call does. If the range runs past the last batch, the loop still issues the remaining reads; it can't tell from a ReviewDetails that the data has ended. Those results are probably empty. Chunks also only line up if the retriever orders batches consistently between calls, which still has to be checked in ReviewRetriever.

The descriptions "The skip batches." and "The take batches." don't say whether these are counts, positions or something else. The chunk arithmetic treats both as counts, so the contract should state that on both overloads. The names and the usual skip and take convention make it very probably the existing meaning. The signatures stay exactly as they are, so the calls in ReviewManagementModel keep compiling and resolving to the same members, and a remark on the interface points readers to the chunked read.

A test can use a fake retriever that records its arguments. It should pin the three reads above, the same sequence with a user supplied, and a range smaller than the chunk size giving exactly one read. It should also check that nothing is read before enumeration, that taking only the first element causes one read, that takeBatches 0 gives no reads, and that chunk size 0 throws at the call itself without enumerating.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Retrieves review data
     /// </summary>
+    /// <remarks>Use <see cref="ReviewRetrieverExtensions.GetReviewDetailsInChunks"/> to read a long range of batches piece by piece.</remarks>
     internal interface IReviewRetriever
     {
         /// <summary>
@@ -48,8 +49,8 @@
         /// </summary>
         /// <param name="reviewId">The review identifier.</param>
         /// <param name="userId">The user identifier.</param>
-        /// <param name="skipBatches">The skip batches.</param>
-        /// <param name="takeBatches">The take batches.</param>
+        /// <param name="skipBatches">The number of batches to skip.</param>
+        /// <param name="takeBatches">The maximum number of batches to take.</param>
         /// <param name="skipReviewInfo">if set to true will not gather  the review info; not necesssary in instances where it has already been gathered previously.</param>
         /// <returns>The review details.</returns>
         ReviewDetails GetReviewDetails(int reviewId, Guid userId, int skipBatches, int takeBatches, bool skipReviewInfo);
@@ -58,10 +59,52 @@
         /// Gets the review details for all users.
         /// </summary>
         /// <param name="reviewId">The review identifier.</param>
-        /// <param name="skipBatches">The skip batches.</param>
-        /// <param name="takeBatches">The take batches.</param>
+        /// <param name="skipBatches">The number of batches to skip.</param>
+        /// <param name="takeBatches">The maximum number of batches to take.</param>
         /// <param name="skipReviewInfo">if set to true will not gather  the review info; not necesssary in instances where it has already been gathered previously.</param>
         /// <returns>The review details.</returns>
         ReviewDetails GetReviewDetails(int reviewId, int skipBatches, int takeBatches, bool skipReviewInfo);
     }
+
+    /// <summary>
+    /// Chunked reads on top of <see cref="IReviewRetriever"/>
+    /// </summary>
+    internal static class ReviewRetrieverExtensions
+    {
+        /// <summary>
+        /// Gets the review details for a range of batches in chunks, reading each chunk only when it is enumerated.
+        /// </summary>
+        /// <param name="reviewRetriever">The review retriever.</param>
+        /// <param name="reviewId">The review identifier.</param>
+        /// <param name="userId">The user identifier, or null for all users.</param>
+        /// <param name="skipBatches">The number of batches to skip before the first chunk.</param>
+        /// <param name="takeBatches">The maximum number of batches to take over all chunks.</param>
+        /// <param name="chunkSize">The maximum number of batches in one chunk; must be at least one.</param>
+        /// <param name="skipReviewInfo">if set to true will not gather the review info at all; otherwise it is gathered with the first chunk only.</param>
+        /// <returns>The review details, one per chunk; empty, with nothing read, if there are no batches to take.</returns>
+        public static IEnumerable<ReviewDetails> GetReviewDetailsInChunks(this IReviewRetriever reviewRetriever, int reviewId, Guid? userId, int skipBatches, int takeBatches, int chunkSize, bool skipReviewInfo)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            return ReadChunks(reviewRetriever, reviewId, userId, skipBatches, takeBatches, chunkSize, skipReviewInfo);
+        }
+
+        private static IEnumerable<ReviewDetails> ReadChunks(IReviewRetriever reviewRetriever, int reviewId, Guid? userId, int skipBatches, int takeBatches, int chunkSize, bool skipReviewInfo)
+        {
+            while (takeBatches > 0)
+            {
+                int chunk = Math.Min(chunkSize, takeBatches);
+                yield return userId.HasValue
+                    ? reviewRetriever.GetReviewDetails(reviewId, userId.Value, skipBatches, chunk, skipReviewInfo)
+                    : reviewRetriever.GetReviewDetails(reviewId, skipBatches, chunk, skipReviewInfo);
+
+                skipBatches += chunk;
+                takeBatches -= chunk;
+                skipReviewInfo = true;
+            }
+        }
+    }
 }
